The action that clears the actual-bill-printed flag accepts exactly one delivery order. Clearing the flag on several deliveries takes a separate action for each, although it is one operation to the user. Let a single action optionally take further deliveries besides the main one. Every delivery named must be validated, locked, changed and recorded as the main one is today, and an order named twice should be locked only once. An empty entry among the further deliveries must be rejected up front. The action's text should list the further deliveries. An action naming only one order must behave and print exactly as now.

The action works on one stub, the Order property, and every step is written around it. The lock set is built from Order, the argument check looks at Order, the write step resolves Order to one builder, the stub check inspects Order, and the text prints Order. Nothing in these lines can carry a second delivery, so a user who wants the flag cleared on five deliveries has to queue five actions that differ only in their stub.

I want one action to cover the whole group. The natural shape is an optional array next to Order, named AdditionalOrders, where null or empty means what the action means today. Turning Order itself into a collection would be tidier in isolation, but it would break whoever sets Order now. Keeping Order as the mandatory main delivery also leaves the existing null check and its exception name untouched.

The main risk in such a change is updating some steps and forgetting another. If the write step handled further deliveries while the lock step did not, the action would change orders it never locked. So I want one small private method that returns Order followed by the further orders, with the lock, write and stub-check steps all looping over it. The argument check and the text treat the two properties separately, because there the distinction matters to the reader of the message.

For locking, the present code assigns Order to an IEntity variable and yields its Id only when that is not null. I keep this tolerance per stub: a null contributes no id, and rejection stays in PreCheckArguments. What is new is the chance that the same delivery appears both as Order and among the further ones. A HashSet of ids makes such a delivery yield its id once. With a single order the set never filters anything, so the result is the same sequence as before.

The argument check gains a second condition. A null entry in the array is as meaningless as a null Order, so it gets an ArgumentNullException in the same style, with the property name after the class name. The Order check still comes first, so an action with a null Order fails exactly as it does now, whatever the array holds. Supplying further deliveries does not make the main one optional, which keeps the rule easy to state.

In the write step, GetDeliveryOrder, Apply and AddChangedDeliveryOrder already form a complete sequence for one stub. I put that sequence inside the loop and leave it otherwise alone. The existing comment says the stub is looked up among session-created and cached entities, and that holds for each further delivery too, so new and existing deliveries can be mixed in one action.

A duplicate in the write step means the same delivery is processed twice. Setting the flag to false a second time changes nothing, and recording the same changed order again is probably harmless, since two separate actions on one delivery in a session would already do that. I therefore do not add a second filter there. It is still worth checking that AddChangedDeliveryOrder tolerates a repeat.

The other case to consider is a failure partway through. If the second delivery fails the property check, the first one already has its flag cleared on its builder. That is the same situation as two separate actions where the second one throws, so the session probably already discards the work when an exception escapes. I do not want this one action to invent its own rollback rule, and running all checks ahead of all writes would mean taking Apply apart for a guarantee that other actions probably do not give.

The stub check keeps its two branches: a stub that is an INewEntityStub is checked against the session number and action index, and any other as an existing delivery order entity. Both branches only need to receive the loop variable instead of Order. This matters because a further delivery created later in the session than this action should presumably be refused just as it is when it is the main one.

For the text, take an action whose Order has an Id ending in 01. Today it prints the type name, then Order= and that Id in quotes. After the change the same action prints the identical text, because the extra part is appended only when the array has entries. With one further delivery whose Id ends in 02, the text continues with a comma and AdditionalOrders= with that second Id in quotes. The lock step for that action yields 01 and then 02; if the further delivery were 01 again, it would yield 01 alone.

Actions are probably serialized at some point, so a new piece of state deserves care. I back the property with an explicit field marked as optional for the formatter, so that data written without it can still be read and simply leaves the array null. That null is then read as no further deliveries. An auto-property would be shorter, but marking its hidden field needs newer language support than I want to assume. Whether older readers ever receive the new form still has to be checked.

Tests should pin down the compatible case first: with only Order set, one id is locked, one order is recorded and the text is unchanged, both for a null and for an empty array. Then, with two further deliveries, all three ids are locked and all three flags end up false, including when one of them was created in the same session. A repeated delivery should give a single lock id, and a null entry should raise the exception naming AdditionalOrders. The header comment also needs correcting, since it says that only one order's id is locked.

@@ -2,8 +2,9 @@
  * Clears the actual-bill-printed flag on one delivery order as a single edit action inside an edit
  * session. At write time, the order builder is resolved from entities created in the session or
  * from the cached entities. The builder then passes a property check, gets the flag set to false,
- * and is recorded among the cache's changed delivery orders. The action locks only that order's id
- * and adds no permission requirement.
+ * and is recorded among the cache's changed delivery orders. Optional further orders are treated
+ * the same way by the same action. The action locks only the ids of the orders it is given and
+ * adds no permission requirement.
  */
 extern alias IxteMexApiV9;
 namespace IxteMex.Api.V9.Editors.Actions
@@ -48,6 +49,27 @@
         /// <summary> Заказ-доставка </summary>
         public IDeliveryOrderStub Order { get; set; }
 
+        /// <summary>
+        /// Further deliveries to reset together with Order. Null or empty means only Order.
+        /// </summary>
+        public IDeliveryOrderStub[] AdditionalOrders
+        {
+            get { return additionalOrders; }
+            set { additionalOrders = value; }
+        }
+
+        // Optional for the formatter, so data serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private IDeliveryOrderStub[] additionalOrders;
+
+        /// <summary> Order first, then AdditionalOrders in their given sequence. </summary>
+        List<IDeliveryOrderStub> GetAllOrders()
+        {
+            List<IDeliveryOrderStub> orders = new List<IDeliveryOrderStub> { Order };
+            orders.AddRange(AdditionalOrders ?? Array.Empty<IDeliveryOrderStub>());
+            return orders;
+        }
+
         string IEditActionBase.Description
         {
             get { return GetType().Name; }
@@ -55,11 +77,16 @@
 
         IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
         {
-            // A null Order yields an empty lock set instead of an exception; PreCheckArguments is
-            // where a null Order is rejected.
-            IEntity orderEntity = Order; if (orderEntity != null)
+            // A null stub adds no lock instead of raising an exception; PreCheckArguments is where
+            // null stubs are rejected. An order named twice is locked once.
+            HashSet<Guid> lockedIds = new HashSet<Guid>();
+            foreach (IDeliveryOrderStub order in GetAllOrders())
             {
-                yield return orderEntity.Id;
+                IEntity orderEntity = order;
+                if (orderEntity != null && lockedIds.Add(orderEntity.Id))
+                {
+                    yield return orderEntity.Id;
+                }
             }
         }
 
@@ -75,28 +102,38 @@
             {
                 throw new ArgumentNullException("ResetIsPrintedDeliveryBillActual.Order");
             }
+            if (AdditionalOrders != null && Array.IndexOf(AdditionalOrders, null) >= 0)
+            {
+                throw new ArgumentNullException("ResetIsPrintedDeliveryBillActual.AdditionalOrders");
+            }
         }
 
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
         {
             // The same stub is looked up among session-created entities and cached entities, so
             // both new and existing deliveries can be changed.
-            IDeliveryOrderBuilder orderToChange = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, Order);
-            Apply(orderToChange, context);
-            context.CachedEntities.AddChangedDeliveryOrder(orderToChange);
+            foreach (IDeliveryOrderStub order in GetAllOrders())
+            {
+                IDeliveryOrderBuilder orderToChange = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, order);
+                Apply(orderToChange, context);
+                context.CachedEntities.AddChangedDeliveryOrder(orderToChange);
+            }
         }
 
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
         {
             // New stubs are validated against the session number and action index; any other stub
             // is checked as an existing delivery order entity.
-            if (Order is INewEntityStub)
+            foreach (IDeliveryOrderStub order in GetAllOrders())
             {
-                EditSessionWriter.CheckNewEntityStub((NewEntityStub)Order, sessionNumber, actionIndex);
-            }
-            else
-            {
-                EditSessionWriter.CheckExistingEntityStub<IDeliveryOrderEntity>(Order);
+                if (order is INewEntityStub)
+                {
+                    EditSessionWriter.CheckNewEntityStub((NewEntityStub)order, sessionNumber, actionIndex);
+                }
+                else
+                {
+                    EditSessionWriter.CheckExistingEntityStub<IDeliveryOrderEntity>(order);
+                }
             }
         }
 
@@ -104,7 +141,18 @@
         {
             // A null Order gives ResetIsPrintedDeliveryBillActual: Order="null"; otherwise the
             // order's Id is printed inside the quotes.
-            return GetType().Name + ": Order=\"" + ((Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null") + "\"";
+            string text = GetType().Name + ": Order=\"" + DescribeOrder(Order) + "\"";
+            // Further orders are appended only when there are any.
+            if (AdditionalOrders != null && AdditionalOrders.Length > 0)
+            {
+                text += ", AdditionalOrders=\"" + string.Join(", ", Array.ConvertAll(AdditionalOrders, DescribeOrder)) + "\"";
+            }
+            return text;
+        }
+
+        static string DescribeOrder(IDeliveryOrderStub order)
+        {
+            return (order as IEntity)?.Id.ToString() ?? order?.ToString() ?? "null";
         }
     }
 }
